When a received voice packet contains a G.723.1 frame that is not the 6.3 kbit/s type, the codec plays a stored filler in its place. A single bad frame inside speech therefore becomes 30 ms of filler between two pieces of voice. Speech that comes back after such a gap starts at full level, which makes an audible click. Short losses should be bridged by carrying on the last good voice at a falling level. Voice that resumes should join smoothly. Longer gaps should still end in the filler, and nothing from an earlier session may be replayed after a restart.

Received voice enters PutG723 as four 24-byte slots. For each slot, the code checks the low two bits of the first byte. If they are 00, the slot is decoded straight into its 240-sample slice of lPCM. Any other value makes the slice a copy of m_NulWAV. The four slices are then queued as one WavPack for the playing thread. Each slot is handled on its own. Nothing is remembered from one frame to the next, or from one packet to the next. The output therefore jumps at every boundary between a decoded frame and a filler frame.

There are two audible effects. Inside a talk spurt, one frame of another type becomes 30 ms of filler, and m_NulWAV is probably near silence, so the listener hears a hard dropout. The next good frame then starts at whatever amplitude the decoder gives it, which is a step and sounds like a click. Both effects come from the decode-or-fill choice having no state. That makes this method the right place for the fix, together with the session boundaries in Start and Stop.

My plan is ordinary frame-repeat concealment. I keep a copy of the last good decoded frame. When an undecodable frame arrives, I play that copy again with a gain that falls linearly through the frame. Up to three bad frames in a row (90 ms) are handled this way, and the gain falls from full at the start of the first to zero at the end of the third. The gain for bad frame number k goes from (3 − k + 1)/3 to (3 − k)/3. Consecutive concealed frames therefore meet at the same gain, and the last one reaches zero exactly. A fourth bad frame in a row, and any bad frame before a good one has been seen in the session, falls back to m_NulWAV as today. Because the ramp already ends at zero, this change has no step, at least if m_NulWAV is silence as its name suggests.

The code also suggests a simpler option: fill every undecodable frame from m_NulWAV and only fade the filler edges. That removes the clicks but keeps the hole in the speech. Repeating one 30 ms frame sounds slightly buzzy, but over one or two frames it is much closer to the missing speech than silence. Limiting it to three frames stops the buzz from lasting. I also considered a fixed attenuation per frame. A ramp inside each frame avoids the small step that a constant gain per frame would leave at every boundary.

Recovery needs more care. If the first good frame after a gap starts at full level, the click returns. If it simply fades in from zero, there is a short dip whenever the concealment was still audible, for example after a single lost frame that ended at two thirds gain. So for the first 40 samples (5 ms) I crossfade. The new frame's weight rises as j/40. The concealed voice, continued from the start of the stored frame at the gain where the last concealed frame ended, falls as (40 − j)/40. That continuation is exact, because each concealed frame itself replays the stored frame from index 0. When the gap ran into the filler, or no good frame existed, the tail gain is zero and the crossfade becomes a plain fade-in from zero.

The stored frame must be the decoder's output, not the crossfaded output. Otherwise a gap right after a recovery would replay a frame with a faded start. For that reason each slot is decoded into its own 240-sample buffer first. That buffer is copied into lPCM, only the copy is blended, and the untouched buffer is kept as the last good frame. The decoder call keeps its current form and gets the same pointers to a 240-sample area and a 24-byte slot. Only the target changes from a slice of lPCM to the start of the local buffer.

The state is a 240-sample array, a flag saying whether it holds anything, and a count of bad frames since the last good one. The count stops one above the limit, so a long run of filler cannot overflow it, and "above the limit" still means that the filler took over. The state spans packets on purpose, because a slot that starts a packet has to be concealed from the last frame of the previous packet.

All of this is changed only inside PutG723, which already holds m_Lock for its whole body. The state must be cleared between sessions so that a new call does not start by replaying the previous caller's voice. Stop already takes m_Lock before base.Stop, so the reset goes right after base.Stop, while no decoding can run. Start does not hold the lock at present. A late packet from the old session could still be in PutG723 when Start runs, so there I take m_Lock around the reset, using the same WaitOne and Set pattern that Stop uses. The header comment says the lock only guards Stop, so it needs updating, and so do the two comments in PutG723 that say other frames play as m_NulWAV.

The arithmetic stays in int. The widest product in concealment is a sample times 3 × 240, which is about 23.6 million at most. In the crossfade it is a sample times 3 × 40. Both fit easily. Each result is a weighted mean whose weights sum to no more than the divisor, so it never exceeds the input range and the cast back to Int16 is safe.

Here is an example. One packet decodes fully, and its last frame L becomes the stored frame. The next packet has slot 0 starting with 0x02 and slot 1 decoding to D. Today, samples 0–239 of that packet are m_NulWAV, and sample 240 is D[0] at full level. With the change, sample 0 is L[0] at gain 720/720. Sample 120 is L[120] × 600/720, about 0.83. Sample 239 is L[239] × 481/720. Slot 1 starts with the tail gain 2: its first sample is L[0] × 2 × 40 / 120, which is two thirds of L[0] and matches where the ramp stopped. Its twenty-first sample is D[20]/2 + L[20]/3, and from sample 40 of the slot on it is pure D.

In a second example the session has just started and the first packet has four slots with type bits 11. There is no stored frame yet, so all four slices are m_NulWAV, exactly as today. The count stops at 4. The next good frame then fades in from zero over its first 40 samples, with nothing blended in.

Nothing changes on the sending side. Put, OutVoice, the filler cadence in listening mode and the final zeroed packet from Stop all stay as they are. Public signatures stay the same, so the form's Start, Stop and direction calls, and the test that feeds an empty WavPack to Put, behave as before.

A test should pin several things. A session whose first packet has only non-zero frame types must queue exactly the m_NulWAV content, as today. A first good frame with no earlier gap must pass through unchanged. The run limit must hold: the fourth undecodable frame in a row is filler. A Stop followed by Start must forget the stored frame, so an undecodable frame right after the restart is filler again. Frames of type 00 need the native decoder, so the cases that avoid it are the easiest to run anywhere. Reading the queued pack back through Read is probably enough to check the samples.

@@ -2,8 +2,10 @@
  * Bridges the sound card and the LKDSPro library with G.723.1 voice. Each captured block reaches
  * Put, which either encodes it or, while listening, substitutes a stored filler. OutVoice then
  * sends it as a G723Pack to the chosen LU index. Received voice is decoded by PutG723 into
- * m_OutQueue, which CopyWav's playing thread reads. m_Lock keeps Stop from running while a
- * received packet is being decoded.
+ * m_OutQueue, which CopyWav's playing thread reads. Received frames the decoder cannot take are
+ * concealed: the last good frame is replayed with a falling gain for a few frames before the
+ * filler takes over, and speech that returns after such a gap is blended back in. m_Lock keeps
+ * Start and Stop from running while a received packet is being decoded.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
         public const int WAV_SIZE = G723_FRAME * WAV_FRAME_SIZE;
 
         /// <summary>
+        /// Received frames that cannot be decoded are replaced by the last good frame for at most
+        /// 3 frames in a row (90 ms); its gain falls from full to zero across them. Longer gaps
+        /// are filled from m_NulWAV.
+        /// </summary>
+        private const int MAX_CONCEAL_FRAMES = 3;
+        /// <summary>
+        /// The first decoded frame after a gap is blended in over 40 samples (5 ms).
+        /// </summary>
+        private const int FADE_IN_SAMPLES = 40;
+
+        /// <summary>
         /// Put and PutG723 hand each coder or decoder call one 240-sample frame and one 24-byte
         /// slot.
         /// </summary>
@@ -40,6 +53,15 @@
         private WavPackQueue m_OutQueue;
         private int m_CountNulOut;
 
+        /// <summary>
+        /// Concealment state for received voice, kept across packets and guarded by m_Lock.
+        /// m_LostRun counts undecodable frames since the last good one and stops one above
+        /// MAX_CONCEAL_FRAMES.
+        /// </summary>
+        private readonly Int16[] m_LastGoodFrame = new Int16[WAV_FRAME_SIZE];
+        private bool m_HaveLastGood;
+        private int m_LostRun;
+
         private int m_IndexLU;
         private int m_Point;
         private Guid m_Id;
@@ -59,6 +81,12 @@
             // A fresh id per session, written into every outgoing packet.
             m_Id = Guid.NewGuid();
 
+            // A new session must not replay voice left from the previous one; a late packet may
+            // still be decoding, so the reset waits for it.
+            m_Lock.WaitOne();
+            ResetConcealment();
+            m_Lock.Set();
+
             // Codec state is initialised before the base Start launches the threads that call the
             // coder.
             Init_G723_1();
@@ -71,6 +99,8 @@
             // m_OutQueue.
             m_Lock.WaitOne();
             base.Stop();
+            // No decoding can run here, so the concealment state is cleared for the next session.
+            ResetConcealment();
 
             byte[] lVoice = new byte[G723_SIZE + 1];
             Array.Clear(lVoice, 0, lVoice.Length);
@@ -234,29 +264,97 @@
         {
             m_Lock.WaitOne();
             Int16[] lPCM = new Int16[WAV_SIZE];
+            // Each frame is decoded into its own buffer first, so it can be kept exactly as decoded.
+            Int16[] lFrame = new Int16[WAV_FRAME_SIZE];
             for (int i = 0; i < G723_FRAME; i++)
             {
                 // In G.723.1 the low two bits of a frame's first byte give its type. Only type 00,
-                // the 24-byte 6.3 kbit/s frame, is decoded. Other frames are filled from m_NulWAV.
+                // the 24-byte 6.3 kbit/s frame, is decoded. Other frames are concealed.
                 if ((aVoice[G723_FRAME_SIZE * i] & 0x03) == 0)
                 {
-                    fixed (Int16* pPCM = &lPCM[WAV_FRAME_SIZE * i])
+                    fixed (Int16* pPCM = &lFrame[0])
                     {
                         fixed (Byte* pVoice = &aVoice[G723_FRAME_SIZE * i])
                         {
                             Decoder_G723_1(pPCM, pVoice);
                         }
                     }
-
+                    PutGoodFrame(lFrame, lPCM, WAV_FRAME_SIZE * i);
                 }
                 else
                 {
-                    // Frames of any other type play as m_NulWAV.
-                    Array.Copy(m_NulWAV, 0, lPCM, WAV_FRAME_SIZE * i, WAV_FRAME_SIZE);
+                    // Frames of any other type continue the last good voice for a short while,
+                    // then play as m_NulWAV.
+                    ConcealFrame(lPCM, WAV_FRAME_SIZE * i);
                 }
             }
             m_OutQueue.Put(new WavPack(lPCM.Length, lPCM));
             m_Lock.Set();
+        }
+
+        /// <summary>
+        /// Places a decoded frame at aOffset in aPCM and remembers it for concealment. After a gap
+        /// the first FADE_IN_SAMPLES samples are blended with the concealed voice, continued at
+        /// the gain where it stopped, so the join has no step. When the gap ended in m_NulWAV, or
+        /// nothing was concealed, that gain is zero and the frame simply fades in.
+        /// </summary>
+        private void PutGoodFrame(Int16[] aFrame, Int16[] aPCM, int aOffset)
+        {
+            Array.Copy(aFrame, 0, aPCM, aOffset, WAV_FRAME_SIZE);
+            if (m_LostRun > 0)
+            {
+                int lTailGain = (m_HaveLastGood && m_LostRun < MAX_CONCEAL_FRAMES)
+                    ? MAX_CONCEAL_FRAMES - m_LostRun
+                    : 0;
+                int lScale = FADE_IN_SAMPLES * MAX_CONCEAL_FRAMES;
+                for (int j = 0; j < FADE_IN_SAMPLES; j++)
+                {
+                    int lNew = aFrame[j] * MAX_CONCEAL_FRAMES * j;
+                    int lOld = m_LastGoodFrame[j] * lTailGain * (FADE_IN_SAMPLES - j);
+                    aPCM[aOffset + j] = (Int16)((lNew + lOld) / lScale);
+                }
+            }
+            // The frame is stored as decoded, without the blend, so a later gap replays clean voice.
+            Array.Copy(aFrame, m_LastGoodFrame, WAV_FRAME_SIZE);
+            m_HaveLastGood = true;
+            m_LostRun = 0;
+        }
+
+        /// <summary>
+        /// Fills one 240-sample frame of aPCM at aOffset for an undecodable frame. Up to
+        /// MAX_CONCEAL_FRAMES in a row replay the last good frame, its gain falling linearly from
+        /// (MAX_CONCEAL_FRAMES - run + 1) / MAX_CONCEAL_FRAMES to
+        /// (MAX_CONCEAL_FRAMES - run) / MAX_CONCEAL_FRAMES, so consecutive frames join without a
+        /// step and the last one ends at zero. Later frames, and frames before any good one, come
+        /// from m_NulWAV.
+        /// </summary>
+        private void ConcealFrame(Int16[] aPCM, int aOffset)
+        {
+            if (m_LostRun <= MAX_CONCEAL_FRAMES) m_LostRun++;
+            if (!m_HaveLastGood || m_LostRun > MAX_CONCEAL_FRAMES)
+            {
+                Array.Copy(m_NulWAV, 0, aPCM, aOffset, WAV_FRAME_SIZE);
+                return;
+            }
+
+            int lStartGain = MAX_CONCEAL_FRAMES - m_LostRun + 1;
+            int lEndGain = MAX_CONCEAL_FRAMES - m_LostRun;
+            int lScale = MAX_CONCEAL_FRAMES * WAV_FRAME_SIZE;
+            for (int j = 0; j < WAV_FRAME_SIZE; j++)
+            {
+                int lGain = lStartGain * (WAV_FRAME_SIZE - j) + lEndGain * j;
+                aPCM[aOffset + j] = (Int16)(m_LastGoodFrame[j] * lGain / lScale);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last good frame and the current gap. Callers hold m_Lock.
+        /// </summary>
+        private void ResetConcealment()
+        {
+            Array.Clear(m_LastGoodFrame, 0, m_LastGoodFrame.Length);
+            m_HaveLastGood = false;
+            m_LostRun = 0;
         }
 
         public void ChangDirectionVoice()
